The glow panel does not always reflect the current selection. With drawing shapes, the alpha controls and color button can be marked don't-care, but nothing marks them as known again when the next selection has a glow color; the chart color button has the same gap. If a shape selection carries no glow information at all, the panel keeps showing the previous selection's values. Make the panel depend only on the current selection, with charts and shapes following the same rules: known values shown as known, missing alpha or size shown as 0 and don't-care, and a missing color marked on the button.

The glow panel has one set of controls, a color button, a color picker, and slider/spin pairs for alpha and size, and two methods that fill them. The chart path reads the CHART parameters and the shape path reads the DRAW parameters, but each also carries its own copy of the code that finds the controls and writes them. The copies have drifted apart, and the drift is where the panel goes wrong.

The chart path treats its alpha and size pairs well. It assigns the value and then writes IsDontCare from a boolean, so the state goes to true or false on every update. The shape path does the same for size. For alpha it does not: with a glow color item it assigns only Value, and without one it assigns only IsDontCare = true. Nothing in that branch ever writes false.

The color button has this fault on both paths. A missing color sets IsDontCare to true, while a present color only assigns ColorInfo. The button might clear the flag itself when it receives a color, but that would have to be checked in the control. The fact that the pairs are written explicitly both ways suggests that this code should not lean on it, and an explicit false does no harm if the control already does the work.

The second fault is on the shape path's early exits. When the DRAW set is null or has no ShapeGlowEffect item, the method simply returns. By then the sub-panel has been enabled, so the user is looking at live controls that still hold whatever an earlier update put there. The second of those exits also leaves without disposing the parameter set it has just obtained.

Take a first shape selection with no ShapeGlowEffectList item, followed by one whose color has an alpha byte of 64. Today the first update sets IsDontCare to true on the alpha slider, the alpha spin and the button. The second computes 100 - 64 * 100 / 255, about 74.9, and assigns it to both alpha controls, but no line here lowers the flag. Afterwards the pair gets 74.9 and false, and the button gets its color and false.

For the other fault, suppose the panel last showed a chart with an alpha of 0.25, displayed as 25, and the same panel is then updated for a shape selection without a ShapeGlowEffect item. Today the alpha controls still read 25 as though that belonged to the shape. Afterwards alpha and size both go to 0 and are flagged don't-care, and the button is flagged too.

I could patch this by adding the missing IsDontCare = false assignments where they belong and filling in the early exit by hand. That would fix today's symptoms but leave two copies of the same rules, plus a third in the exit, and those copies are what allowed the difference to appear. I prefer to let each path keep only its reading and have small private helpers do all the writing.

FillValuePair takes the two control names, a value and the don't-care flag, and always writes both properties. FillGlowColor writes a known color to the button and picker and then clears the button's flag; MarkGlowColorDontCare handles the absent color. MarkGlowDontCare combines these for a selection with nothing to show. The value is assigned before the flag, which is the order the existing pairs use, so a setter that touches the flag cannot undo the final state.

The color scheme lookup is also identical in both methods, so it moves into GetDocumentColorScheme, which returns null when no scheme set is returned. Its position in the shape path matters. The alpha is read from colorInfo.Argb after ColorSchemeRef is assigned, and a scheme-based color may well resolve differently without its scheme. I therefore keep that assignment in the path itself, ahead of the alpha calculation, instead of hiding it inside the helper that fills the button.

ColorEffect needs the same care. The shape path clears it after reading the alpha and before handing the color to the controls. FillGlowColor is called after that step, so the button and picker receive the same color as now. The chart path does not clear ColorEffect before filling its controls, and I leave that difference alone.

For a shape with no glow-effect information I considered passing the whole panel to DonCareMaker, which the chart path does. I decided against it, because that call probably reaches controls beyond the ones this class fills, and nothing on the shape path would reset those afterwards. Marking only the button and the two pairs means that everything marked is also something the next update restores.

One visible consequence is that the shape alpha pair now moves to 0 when the color item is missing, where before it kept its old number under the flag. That matches what the chart alpha and both size pairs already do. The picker keeps its last color when none is known, on both paths; the code only ever gives it a CurrentColor, and I do not want to assume it has a don't-care state. A missing UI helper still ends the shape update without touching values.

The comments have to follow. The shape summary says that values stay unchanged when the DRAW set or its item is missing, which stops being true, and the file header should say that the controls are written in one shared place. The early exit should also dispose the set when there is one, since I am rewriting that branch anyway. The null check stays, because the same branch covers a set that was never returned.

Tests should work on sequences, since a single update on a fresh panel hides the fault. I would pin down an absent color followed by a present one, for shapes and for charts, and check the flags as well as the values. Another case should fill the panel and then update it with a null DRAW set and with a set lacking ShapeGlowEffect, expecting 0 and don't-care in both pairs. A last one should confirm that alpha bytes 255 and 0 still show 0 and 100, and that a panel lacking one of the named controls still fills the rest.

@@ -3,8 +3,9 @@
  * widget is a Linear and that a frame is active. It then sends chart selections to
  * ChartGlowEffect, which reads the CHART parameter set, and all other selections to
  * ShapeGlowEffect, which reads the DRAW parameter set. Both fill the same named controls: a color
- * button, a color picker, and alpha and size slider/spin pairs. Both attach the document color
- * scheme to the glow color and mark controls don't-care when their value is absent.
+ * button, a color picker, and alpha and size slider/spin pairs. Each path reads its own values and
+ * attaches the document color scheme to the glow color; shared helpers write the controls and set
+ * or clear the don't-care state on every write.
  */
 using HncParameterSetModule;
 using HwordAppModule;
@@ -19,6 +20,79 @@
 	class GlowEffectUpdater : HwordUpdater
 	{
         /// <summary>
+        /// Reads the document color scheme and releases its parameter set; null if none is returned.
+        /// </summary>
+        private ColorScheme GetDocumentColorScheme(HwordUIHelper uiHelper)
+        {
+            HncParameterSet colorSchemeRefParameterSet = uiHelper.GetParameterSet(ParameterType.ColorScheme, -1, -1);
+            if (colorSchemeRefParameterSet == null)
+                return null;
+
+            ColorScheme colorSchemeRef = ParameterSetUtil.ToColorScheme(colorSchemeRefParameterSet);
+            colorSchemeRefParameterSet.Dispose();
+            return colorSchemeRef;
+        }
+
+        /// <summary>
+        /// Shows a known glow color in the button and the picker. The button's don't-care state is
+        /// cleared after the color is assigned, so no mark from an earlier selection remains.
+        /// </summary>
+        private void FillGlowColor(Linear linear, ColorInfo glowColor)
+        {
+            ColorButton glowColorButton = linear.Find("IDC_GlowColorButton", true) as ColorButton;
+            if (glowColorButton != null)
+            {
+                glowColorButton.ColorInfo = glowColor;
+                glowColorButton.IsDontCare = false;
+            }
+
+            ColorPicker glowColorPicker = linear.Find("IDC_GlowColorPicker", true) as ColorPicker;
+            if (glowColorPicker != null)
+                glowColorPicker.CurrentColor = glowColor;
+        }
+
+        /// <summary>
+        /// Flags the color button don't-care for an absent glow color; the picker is left as it was.
+        /// </summary>
+        private void MarkGlowColorDontCare(Linear linear)
+        {
+            ColorButton glowColorButton = linear.Find("IDC_GlowColorButton", true) as ColorButton;
+            if (glowColorButton != null)
+                glowColorButton.IsDontCare = true;
+        }
+
+        /// <summary>
+        /// Writes one value and its don't-care state to a slider and its spin. Both properties are
+        /// always written, the state last, so the pair never depends on an earlier selection.
+        /// </summary>
+        private void FillValuePair(Linear linear, string sliderName, string spinName, double value, bool isDontCare)
+        {
+            Slider slider = linear.Find(sliderName, true) as Slider;
+            if (slider != null)
+            {
+                slider.Value = value;
+                slider.IsDontCare = isDontCare;
+            }
+
+            Spin spin = linear.Find(spinName, true) as Spin;
+            if (spin != null)
+            {
+                spin.Value = value;
+                spin.IsDontCare = isDontCare;
+            }
+        }
+
+        /// <summary>
+        /// Flags the color button and both pairs don't-care, with the pairs at 0.
+        /// </summary>
+        private void MarkGlowDontCare(Linear linear)
+        {
+            MarkGlowColorDontCare(linear);
+            FillValuePair(linear, "IDC_GlowAlphaSlider", "IDC_GlowAlphaSpin", 0.0, true);
+            FillValuePair(linear, "IDC_GlowSizeSlider", "IDC_GlowSizeSpin", 0.0, true);
+        }
+
+        /// <summary>
         /// Chart path: when the chart parameters are missing or carry no glow item, the sub-panel
         /// is disabled and the whole panel is handed to DonCareMaker.Set; otherwise each glow
         /// property is copied into its controls. Alpha is stored as a fraction and shown as a
@@ -53,7 +127,6 @@
                 return;
             }
 
-            ColorButton glowColorButton = linear.Find("IDC_GlowColorButton", true) as ColorButton;
             // Without a color item only the button is flagged don't-care; the picker is left as it
             // was.
             if (glowPropParameterSet.ItemExist(ChartParam.UintGlowPropColor) == true)
@@ -65,26 +138,11 @@
 
                 // The document color scheme is attached to the glow color; when none is returned,
                 // ColorSchemeRef is set to null rather than left unchanged.
-                HncParameterSet colorSchemeRefParameterSet = uiHelper.GetParameterSet(ParameterType.ColorScheme, -1, -1);
-                ColorScheme colorSchemeRef = null;
-
-                if (colorSchemeRefParameterSet != null)
-                {
-                    colorSchemeRef = ParameterSetUtil.ToColorScheme(colorSchemeRefParameterSet);
-                    colorSchemeRefParameterSet.Dispose();
-                    colorSchemeRefParameterSet = null;
-                }
-                glowColor.ColorSchemeRef = colorSchemeRef;
-
-                if (glowColorButton != null)
-                    glowColorButton.ColorInfo = glowColor;
-
-                ColorPicker glowColorPicker = linear.Find("IDC_GlowColorPicker", true) as ColorPicker;
-                if (glowColorPicker != null)
-                    glowColorPicker.CurrentColor = glowColor;
-            }
-            else if (glowColorButton != null)
-                glowColorButton.IsDontCare = true;
+                glowColor.ColorSchemeRef = GetDocumentColorScheme(uiHelper);
+                FillGlowColor(linear, glowColor);
+            }
+            else
+                MarkGlowColorDontCare(linear);
 
             // clear starts true so that a missing alpha item leaves both alpha controls at 0 and
             // flagged don't-care.
@@ -95,19 +153,7 @@
                 valuePercent = glowPropParameterSet.GetFloat(ChartParam.FloatGlowPropColorAlpha) * 100.0f;
                 clear = false;
             }
-            Slider glowAlphaSlider = linear.Find("IDC_GlowAlphaSlider", true) as Slider;
-            if (glowAlphaSlider != null)
-            {
-                glowAlphaSlider.Value = (double)valuePercent;
-                glowAlphaSlider.IsDontCare = clear;
-            }
-
-            Spin glowAlphaSpin = linear.Find("IDC_GlowAlphaSpin", true) as Spin;
-            if (glowAlphaSpin != null)
-            {
-                glowAlphaSpin.Value = (double)valuePercent;
-                glowAlphaSpin.IsDontCare = clear;
-            }
+            FillValuePair(linear, "IDC_GlowAlphaSlider", "IDC_GlowAlphaSpin", (double)valuePercent, clear);
 
             // clear is reset here so the size pair's don't-care state depends only on the size
             // item, not on the alpha result.
@@ -118,19 +164,7 @@
                 valueUnit = glowPropParameterSet.GetFloat(ChartParam.FloatGlowPropSizeRate);
                 clear = false;
             }
-            Slider glowSizeSlider = linear.Find("IDC_GlowSizeSlider", true) as Slider;
-            if (glowSizeSlider != null)
-            {
-                glowSizeSlider.Value = (double)valueUnit;
-                glowSizeSlider.IsDontCare = clear;
-            }
-
-            Spin glowSizeSpin = linear.Find("IDC_GlowSizeSpin", true) as Spin;
-            if (glowSizeSpin != null)
-            {
-                glowSizeSpin.Value = (double)valueUnit;
-                glowSizeSpin.IsDontCare = clear;
-            }
+            FillValuePair(linear, "IDC_GlowSizeSlider", "IDC_GlowSizeSpin", (double)valueUnit, clear);
 
             // Both parameter sets are released once every control has been filled.
             glowPropParameterSet.Dispose();
@@ -144,7 +178,8 @@
         /// <summary>
         /// Shape path: returns without touching any control if there is no frame, the widget is not
         /// a Linear, or there is no sub-panel. Otherwise it enables the sub-panel, then returns
-        /// with values unchanged if the UI helper, the DRAW set or its glow-effect item is missing.
+        /// with values unchanged if the UI helper is missing. If the DRAW set or its glow-effect
+        /// item is missing, the color button and both pairs are flagged don't-care.
         /// </summary>
         private void ShapeGlowEffect(Widget widget)
 		{
@@ -168,15 +203,16 @@
                 return;
 
             HncParameterSet parameterSet = uiHelper.GetParameterSet(ParameterType.DRAW, -1, -1);
-			if (parameterSet == null )
-				return;
-
-			if (false == parameterSet.ItemExist((int)DrawParam.UintShape.ShapeGlowEffect))
-				return;
-
-            Slider glowAlphaSlider = widget.Find("IDC_GlowAlphaSlider", true) as Slider;
-            Spin glowAlphaSpin = widget.Find("IDC_GlowAlphaSpin", true) as Spin;
-            ColorButton glowColorButton = widget.Find("IDC_GlowColorButton", true) as ColorButton;
+			// With no glow information the controls are flagged don't-care, so that they do not keep
+			// showing the values of the previous selection.
+			if (parameterSet == null || false == parameterSet.ItemExist((int)DrawParam.UintShape.ShapeGlowEffect))
+			{
+				MarkGlowDontCare(linear);
+				if (parameterSet != null)
+					parameterSet.Dispose();
+				return;
+			}
+
             // The glow color item carries the alpha; without it the alpha pair and color button
             // are flagged don't-care instead of set.
             if (parameterSet.ItemExist((int)DrawParam.UintShape.ShapeGlowEffectList))
@@ -186,16 +222,7 @@
                 glowColorParameterSet.Dispose();
                 glowColorParameterSet = null;
 
-                HncParameterSet colorSchemeRefParameterSet = uiHelper.GetParameterSet(ParameterType.ColorScheme, -1, -1);
-                ColorScheme colorSchemeRef = null;
-
-                if (colorSchemeRefParameterSet != null)
-                {
-                    colorSchemeRef = Hnc.Office.Util.ParameterSetUtil.ToColorScheme(colorSchemeRefParameterSet);
-                    colorSchemeRefParameterSet.Dispose();
-                    colorSchemeRefParameterSet = null;
-                }
-                colorInfo.ColorSchemeRef = colorSchemeRef;
+                colorInfo.ColorSchemeRef = GetDocumentColorScheme(uiHelper);
 
                 // The alpha shown is the inverse of the color's alpha byte as a percent: A = 255
                 // gives 100 - 100 = 0, A = 0 gives 100, and A = 64 gives 100 - 25.1 = 74.9.
@@ -203,32 +230,19 @@
                 double sliderV = (double)color.A;
                 sliderV = (100 - sliderV * 100 / 255);
 
-                if (glowAlphaSlider != null)
-                    glowAlphaSlider.Value = sliderV;
-                if (glowAlphaSpin != null)
-                    glowAlphaSpin.Value = sliderV;
+                FillValuePair(linear, "IDC_GlowAlphaSlider", "IDC_GlowAlphaSpin", sliderV, false);
 
                 // ColorEffect is cleared after the alpha has been read, and the color without it
                 // is what the button and picker receive.
                 colorInfo.ColorEffect = null;
 
-                if (glowColorButton != null)
-                    glowColorButton.ColorInfo = colorInfo;
-
-                ColorPicker glowColorPicker = widget.Find("IDC_GlowColorPicker", true) as ColorPicker;
-                if (glowColorPicker != null)
-                    glowColorPicker.CurrentColor = colorInfo;
+                FillGlowColor(linear, colorInfo);
             }
             else
             {
               
-                if (glowAlphaSlider != null)
-                    glowAlphaSlider.IsDontCare = true;
-                if (glowAlphaSpin != null)
-                    glowAlphaSpin.IsDontCare = true;
-
-                if (glowColorButton != null)
-                    glowColorButton.IsDontCare = true;
+                FillValuePair(linear, "IDC_GlowAlphaSlider", "IDC_GlowAlphaSpin", 0.0, true);
+                MarkGlowColorDontCare(linear);
 
             }
 
@@ -242,21 +256,7 @@
                 isDontCare = false;
             }
 
-            Slider shapeGlowSizeSlider = widget.Find("IDC_GlowSizeSlider", true) as Slider;
-            if (shapeGlowSizeSlider != null)
-            {
-                shapeGlowSizeSlider.Value = (double)glowRadius;
-
-                shapeGlowSizeSlider.IsDontCare = isDontCare;
-            }
-
-            Spin shapeGlowSizeSpin = widget.Find("IDC_GlowSizeSpin", true) as Spin;
-            if (shapeGlowSizeSpin != null)
-            {
-                shapeGlowSizeSpin.Value = (double)glowRadius;
-
-                shapeGlowSizeSpin.IsDontCare = isDontCare;
-            }
+            FillValuePair(linear, "IDC_GlowSizeSlider", "IDC_GlowSizeSpin", (double)glowRadius, isDontCare);
 
             parameterSet.Dispose();
             parameterSet = null;
